Atlases exported with rotation enabled come out wrong. The packer can store a sprite turned a quarter turn clockwise to save space, and marks it with r="y" in the atlas XML. The loader ignores that flag. It builds the UV rectangle as if the sprite were upright and w across by h down, so a rotated sprite samples the wrong pixels and shows up sideways. Rotated sprites should load so that their coordinates draw them upright, with the same corner order as every other region. Callers should also be able to ask whether a region was stored rotated.

The region loader builds each region from the attributes of a sprite node: x and y for the top left in the texture, w and h for the trimmed size, and the optional oX, oY, oW and oH for where that trimmed rectangle sits in the untrimmed frame. AddRegion turns those into four UV corners in a fixed order: left,bottom, right,bottom, left,top, right,top. It assumes that the rectangle in the texture is w pixels across and h pixels down, and that the sprite's left edge lies along the texture's left edge. The r attribute is never read.

That holds as long as the packer leaves every sprite upright. Once rotation is enabled, the exporter may store a sprite turned 90 degrees clockwise. As the format describes it, w and h stay the upright size of the sprite and r="y" marks the turn, so in the texture the sprite covers h pixels across and w pixels down. Today the UV rectangle has the wrong extent and the wrong orientation. The quad picks up part of the sprite plus its neighbours, and the result is lying on its side.

Here is a concrete case on a 256x128 texture: a sprite with x=32, y=0, w=64, h=32 and r="y". Today u0=32/256=0.125, u1=(32+64)/256=0.375, vTop=0 and vBottom=32/128=0.25, so the coords are {0.125,0.25, 0.375,0.25, 0.125,0, 0.375,0}. The sprite really occupies texture columns 32 to 64 and rows 0 to 64. That means u1 must be 0.25 and vBottom must be 0.5. With the turn undone, the coords come out as {0.125,0, 0.125,0.5, 0.25,0, 0.25,0.5}. For an unrotated sprite with the same numbers nothing changes: the result is still {0.125,0.25, 0.375,0.25, 0.125,0, 0.375,0}.

The corner mapping follows from what a clockwise quarter turn does. The upright top left ends up at the texture's top right, the upright top right at the bottom right, the bottom right at the bottom left, and the bottom left at the top left. Writing the four entries in the existing order, the upright left,bottom corner reads (u0, vTop), right,bottom reads (u0, vBottom), left,top reads (u1, vTop), and right,top reads (u1, vBottom). The extent uses h across and w down.

I want to fix this inside AddRegion rather than leave it to the renderers. The coord array is what the callers that draw a region's quad consume. Callers copy it out through GetRegionCoords into a quad and expect the fixed corner order. If the loader hands back coords that are already turned, every existing drawing path shows rotated sprites upright without knowing rotation exists. The other option would be to leave coords describing the raw texture rectangle and have each renderer swap corners. That spreads the same quarter-turn logic across every class that draws a region, and any one of them could get it wrong.

Width, height, source size and offset all stay in upright terms. GetRegionWidth and GetRegionHeight keep returning w and h, which is the size the sprite is drawn at, so code like a vehicle sizing its quad from the region width keeps working. The offset formula only involves oX, oY, w, h, oW and oH, all measured in the upright source frame, so it needs no change. The example in its comment (oX=2, w=60, oW=64 giving 0, and oY=10, h=40, oH=64 giving 2) stays true.

I also record the flag on the region and expose it through an accessor that goes through GetRegion, so an index out of range reads the shared empty region and gets false. Some callers probably do more than draw the quad. A half-texel inset computed from GetHeight is probably applied to the V coordinates on the assumption that V runs along the sprite's height. For a rotated region that axis is U, and those callers need a way to tell. I do not touch them here. The accessor lets them check, and upright atlases behave as before.

The attribute is read by a small helper next to GetXMLFloat, with the same shape: a missing attribute gives the default, which is false. The text has to be exactly "y" to count. I keep the match that strict because the exporter writes "y". Anything else, including "n", means upright. That matches how the file already treats an absent attribute as the untrimmed or untransformed case. Unlike GetXMLFloat, odd text here does not throw. A flag that is present but not "y" just leaves the sprite upright.

SetAutoRegions also calls AddRegion. It now passes false, because a grid of cells is never rotated. Its output stays identical: the cell size, zero offset and row-by-row order are untouched. The sTextureRegion class gains a plain bool field that defaults to false. Code that constructs one directly only to fill its coord array still compiles and behaves the same. The shared empty region also reports false without any extra setup.

Several comments need mending because they become false or incomplete. The coord comment on sTextureRegion now says the order is that of the upright sprite. The AddRegion header no longer says x,y,w,h is the rectangle in the texture, since for a rotated sprite the rectangle is h by w. The GetRegionCoords summary notes that rotated regions come back already turned. SetRegionsFromXML gains a sentence about r="y" and about w and h staying upright.

There are a few edge cases. A sprite with w equal to h and r="y" still gets its corners remapped. Only the extent looks the same; the orientation differs, so the mapping must not be skipped for square sprites. A rotated sprite that is also trimmed keeps its offset in upright terms, which is what a caller positioning the quad expects. A malformed numeric attribute on a rotated sprite still throws FormatException from float.Parse as before.

A test should load a small XML document against a texture of known size, for instance 256x128, with one upright sprite and one rotated sprite at x=32, y=0, w=64, h=32. It should check that the upright coords are {0.125,0.25, 0.375,0.25, 0.125,0, 0.375,0} and the rotated ones are {0.125,0, 0.125,0.5, 0.25,0, 0.25,0.5}. Both regions should report width 64 and height 32, and only the second should report rotated. It should also check that an out-of-range index reports not rotated, and that SetAutoRegions produces regions that all report not rotated.

@@ -7,7 +7,8 @@
 	// One region of a texture atlas: a trimmed rectangle inside an untrimmed source frame
 	public class sTextureRegion
 	{
-		public float[] coord = new float[8];	// UVs: left,bottom, right,bottom, left,top, right,top
+		public float[] coord = new float[8];	// UVs of the upright sprite: left,bottom, right,bottom, left,top, right,top
+		public bool rotated;					// stored turned 90 degrees clockwise in the texture
 		public float width;
 		public float height;
 		public float sourceWidth;
@@ -62,7 +63,7 @@
 			{
 				for (int x = 0; x < countX; ++x)
 				{
-					AddRegion(x * w, y * h, w, h, 0, 0, w, h);
+					AddRegion(x * w, y * h, w, h, 0, 0, w, h, false);
 				}
 			}
 		}
@@ -72,18 +73,20 @@
 		{
 			m_Regions.Clear();
 			// Regions are indexed in document order. A missing oW or oH falls back to w or h, so
-			// an untrimmed sprite gets a zero offset.
+			// an untrimmed sprite gets a zero offset. An r="y" attribute marks a sprite stored
+			// turned 90 degrees clockwise; its w and h stay the upright size.
 			foreach (XmlNode pNode in doc.SelectNodes("//sprite"))
 			{
 				float w = GetXMLFloat(pNode, "w", 0);
 				float h = GetXMLFloat(pNode, "h", 0);
-				AddRegion(GetXMLFloat(pNode, "x", 0), GetXMLFloat(pNode, "y", 0), w, h, GetXMLFloat(pNode, "oX", 0), GetXMLFloat(pNode, "oY", 0), GetXMLFloat(pNode, "oW", w), GetXMLFloat(pNode, "oH", h));
+				AddRegion(GetXMLFloat(pNode, "x", 0), GetXMLFloat(pNode, "y", 0), w, h, GetXMLFloat(pNode, "oX", 0), GetXMLFloat(pNode, "oY", 0), GetXMLFloat(pNode, "oW", w), GetXMLFloat(pNode, "oH", h), GetXMLFlag(pNode, "r"));
 			}
 		}
 
 		/// <summary>
 		/// An index out of range returns false and leaves coords untouched. coords must hold at
-		/// least 8 floats.
+		/// least 8 floats. A region stored rotated in the texture comes back already turned, so
+		/// the corner order always matches the upright sprite.
 		/// </summary>
 		public bool GetRegionCoords(int region, float[] coords)
 		{
@@ -118,6 +121,16 @@
 		public OEVector2 GetRegionOffset(int region)
 		{
 			return GetRegion(region).offset;
+		}
+
+		/// <summary>
+		/// True when the region is stored turned 90 degrees clockwise in the texture. Its coords
+		/// already undo the turn, and width and height are those of the upright sprite. An index
+		/// out of range returns false.
+		/// </summary>
+		public bool GetRegionRotated(int region)
+		{
+			return GetRegion(region).rotated;
 		}
 
 		private sTextureRegion GetRegion(int region)
@@ -131,17 +144,31 @@
 			return m_Regions[region];
 		}
 
-		// x,y,w,h: trimmed rectangle in the texture; oX,oY: its top left in the source frame oW x oH (pixels, y down)
-		private void AddRegion(float x, float y, float w, float h, float oX, float oY, float oW, float oH)
+		// x,y: top left of the region in the texture; w,h: trimmed size of the upright sprite; oX,oY: its top left in
+		// the source frame oW x oH (pixels, y down); rotated: stored turned 90 degrees clockwise, covering h x w texture pixels
+		private void AddRegion(float x, float y, float w, float h, float oX, float oY, float oW, float oH, bool rotated)
 		{
 			sTextureRegion pRegion = new sTextureRegion();
 			// U and V are fractions of the texture size, with V=0 at the top pixel row. For
 			// example, x=32, w=64 on a 256-wide texture gives u0=0.125 and u1=0.375.
+			// A rotated sprite spans h texture pixels across and w down.
+			float texW = rotated ? h : w;
+			float texH = rotated ? w : h;
 			float u0 = x / m_Width;
-			float u1 = (x + w) / m_Width;
+			float u1 = (x + texW) / m_Width;
 			float vTop = y / m_Height;
-			float vBottom = (y + h) / m_Height;
-			pRegion.coord = new float[] { u0, vBottom, u1, vBottom, u0, vTop, u1, vTop };
+			float vBottom = (y + texH) / m_Height;
+			if (rotated)
+			{
+				// Turning clockwise moves the sprite's top left to the texture's top right, so each
+				// upright corner reads the texel a quarter turn away.
+				pRegion.coord = new float[] { u0, vTop, u0, vBottom, u1, vTop, u1, vBottom };
+			}
+			else
+			{
+				pRegion.coord = new float[] { u0, vBottom, u1, vBottom, u0, vTop, u1, vTop };
+			}
+			pRegion.rotated = rotated;
 			pRegion.width = w;
 			pRegion.height = h;
 			pRegion.sourceWidth = oW;
@@ -153,6 +180,17 @@
 			m_Regions.Add(pRegion);
 		}
 
+		// A flag attribute is set only when its text is exactly "y"; missing or any other text is false.
+		private static bool GetXMLFlag(XmlNode pNode, string name)
+		{
+			XmlAttribute pAttr = pNode.Attributes[name];
+			if (pAttr == null)
+			{
+				return false;
+			}
+			return pAttr.Value == "y";
+		}
+
 		private static float GetXMLFloat(XmlNode pNode, string name, float defaultValue)
 		{
 			XmlAttribute pAttr = pNode.Attributes[name];
